Settings left in the roaming application-data folder can be lost for good when they cannot be taken over into the local folder. If the move fails at one start, the failure is only traced. Once a local settings file exists, a later start deletes the roaming file, although its values were never used. A roaming file that can be read but not removed should still be taken over, and a roaming file that loses to a local one should stay recoverable next to it. The traces should tell what happened. The local file must still win, and these failures must not stop startup.

The pre-load step handles a default.set in the roaming folder in one of two ways. If no file exists at LocalFile, it calls File.Move from RoamingFile to LocalFile. If one does exist, it calls File.Delete on RoamingFile. Both calls sit in a catch that writes one trace line and goes on. Each branch looks reasonable by itself; the trouble comes from how they follow each other across two starts.

Suppose the move fails because another process holds the roaming file open without allowing it to be removed. LocalFile is still absent, so this session most likely runs on default values, and the base class probably writes those to LocalFile at some point. At the next start both files exist, and the code deletes the roaming one. The present comment says that the roaming copy is handled again on the next start, but that handling is then a deletion, and the only copy of the user's values goes with it.

The cause is that the both-exist branch assumes that a roaming file beside a local one is a worthless leftover. That holds after most starts, but not after a failed move, and nothing on disk tells the two situations apart. So I want two things: a failed move should succeed in more cases, and the deletion should never destroy the last copy of something that was not taken over.

For the first, I follow a failed move with a copy. Moving needs the right to remove the source, while copying only needs to read it, so a file that is open elsewhere with shared reading, or that sits in a folder where removal is denied, can still be taken over. I copy into default.set.tmp in the local folder and then rename that to LocalFile. Copying straight to LocalFile would be shorter, but an interruption could leave a truncated file that the settings reader then finds and that every later start treats as the winner.

The rename also settles a race. If a second instance has created LocalFile in the meantime, the two-argument File.Move throws rather than replacing it, so the existing local settings survive. For the same reason the failure path removes only the temporary file and never touches LocalFile. That removal has its own catch, because an exception thrown inside the outer handler would otherwise escape into the constructor.

For the second, the both-exist branch first copies the roaming file to default.set.roaming in the local folder and only then deletes it. Both calls share one try, so if the copy throws, the deletion is never reached. I considered a marker file recording that an earlier move failed, so that only those roaming files would be spared. It would avoid the extra file in the ordinary case, but it adds state that has to be written, checked and cleared, and writing it can itself fail. One spare file is a cheaper price, and the local file still wins exactly as before.

Take a roaming file that can be read but not removed, with no local file. Under the present lines the first start traces "Unable to move extra settings from" with both paths, and LocalFile stays absent. Under the new lines the same trace appears, then the copy runs, LocalFile holds the user's content, and a second trace says so. If the file can be removed at the next start, it is set aside and deleted, which is harmless because its content was already in use.

Now take a roaming file that is locked against reading as well. The first start fails in both attempts, and the trace now also says that no settings file exists and default values are used. If a local file has been written by the next start and the lock is gone, the present lines delete the user's values; the new lines leave them in default.set.roaming. The program does not merge them back, because overwriting newer local settings without asking would be its own kind of loss, but someone can restore them by hand.

There are limits I accept. A later roaming file overwrites an earlier default.set.roaming, so only the latest one set aside is kept. A read-only attribute carries over with a copy, so overwriting that backup can fail; that is traced, and the roaming file stays where it is. If the roaming file can never be removed, the backup is simply refreshed at each start.

The application load code creates this handler with a parameterless constructor, and that call needs no change, since every new file operation is inside a catch. The new paths are computed properties like the existing ones, so they are valid while the base constructor is still running. Tests should pin down that a removable roaming file is still moved, that one held open for shared reading ends up at LocalFile, that with both files present the local content is untouched and the backup equals the roaming content, and that a failed backup leaves the roaming file in place.

@@ -2,7 +2,9 @@
  * Supplies the settings file location, the pre-load housekeeping and the default values that
  * SettingsHandler needs, using a "PDP" folder. The base constructor calls GetFilePath, then
  * PreLoadSetup, then reads the file. So a default.set left in the roaming application-data folder
- * is first moved into the local folder, or deleted when a local copy already exists. The defaults
+ * is first moved into the local folder, or copied there when it cannot be moved. When a local file
+ * already exists, the roaming one is kept beside it as default.set.roaming and then deleted from
+ * the roaming folder. The defaults
  * differ from Speci5SettingsHandler's in four values: CheckSerialAndModel, RelaisTestUserCanRedo,
  * SensorTest and TestMode.
  */
@@ -25,6 +27,12 @@
 
         private String RoamingFile => Path.Combine(RoamingFolder, "default.set");
         private String LocalFile => Path.Combine(LocalFolder, "default.set");
+
+        // Keeps the content of a roaming file that lost against an existing local file.
+        private String RoamingBackupFile => Path.Combine(LocalFolder, "default.set.roaming");
+
+        // Receives the copy of the roaming file until it is complete and can become LocalFile.
+        private String LocalTempFile => Path.Combine(LocalFolder, "default.set.tmp");
 
         public PdpSettingsHandler() : base()
         {
@@ -52,16 +60,20 @@
                 if (File.Exists(LocalFile))
                 {
                     CustomTrace.WriteLine("LocalFile: " + LocalFile + " exist.");
-                    // Delete and move failures are only traced. Loading continues with whatever
-                    // file is at LocalFile, and the roaming copy is handled again on the next
-                    // start.
+                    // The roaming file may hold settings that an earlier start failed to take
+                    // over, so it is deleted only after a copy of it is in the local folder.
+                    // Failures here and below are only traced. Loading continues with whatever
+                    // file is at LocalFile, and a roaming file that remains is handled again on
+                    // the next start.
                     try
                     {
+                        File.Copy(RoamingFile, RoamingBackupFile, true);
+                        CustomTrace.WriteLine("Extra settings " + RoamingFile + " kept as " + RoamingBackupFile + ".");
                         File.Delete(RoamingFile);
                     }
                     catch (Exception ex)
                     {
-                        CustomTrace.WriteLine("Unable to delete extra settings " + RoamingFile + ": " + ex.Message);
+                        CustomTrace.WriteLine("Unable to back up and delete extra settings " + RoamingFile + " (backup " + RoamingBackupFile + "): " + ex.Message);
                     }
                 }
                 else
@@ -73,7 +85,41 @@
                     catch (Exception ex)
                     {
                         CustomTrace.WriteLine("Unable to move extra settings from " + RoamingFile + " to " + LocalFile + ": " + ex.Message);
+                        CopyRoamingFileToLocal();
                     }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Second attempt after a failed move. A roaming file that can be read but not removed can
+        /// still be copied. Failures are only traced.
+        /// </summary>
+        private void CopyRoamingFileToLocal()
+        {
+            try
+            {
+                // The rename comes last, so LocalFile never holds a partly written copy, and a
+                // LocalFile that exists by now is not overwritten.
+                File.Copy(RoamingFile, LocalTempFile, true);
+                File.Move(LocalTempFile, LocalFile);
+                CustomTrace.WriteLine("Extra settings copied from " + RoamingFile + " to " + LocalFile + ".");
+            }
+            catch (Exception ex)
+            {
+                CustomTrace.WriteLine("Unable to copy extra settings from " + RoamingFile + " to " + LocalFile + ": " + ex.Message);
+                if (!File.Exists(LocalFile))
+                {
+                    CustomTrace.WriteLine("No settings file at " + LocalFile + ", default values are used.");
+                }
+
+                try
+                {
+                    File.Delete(LocalTempFile);
+                }
+                catch (Exception deleteEx)
+                {
+                    CustomTrace.WriteLine("Unable to delete temporary settings " + LocalTempFile + ": " + deleteEx.Message);
                 }
             }
         }
